The facility violation statistics query does too much work per event. For every matching event the database evaluates more than twenty text-comparing flags and then sums them all, although the report only needs counts per location, and most events repeat the same few contents and statuses. The cost grows with every event in the chosen period, and the statistics exports depend on this query too. Make the query noticeably cheaper for long periods and large event tables. Every figure per location, the grand total, the filters and the error handling must stay as they are. Location order remains unspecified.

The inner query returns one row per event from 违法排水问题事件表, and each row carries 23 computed columns: seven 违法 flags, 处理中, 已完成, and fourteen more that combine a category with a status. The outer query then sums all 23 per 位置. Each flag is a case expression over 事件内容, 事件状态 or both, so a single event costs dozens of string comparisons, followed by 23 additions. A long reporting period multiplies all of that by the number of events.

Almost none of that work is specific to the event. Every flag depends only on 事件内容 and 事件状态, and the outer query adds nothing to the grouping but 位置. Two events with the same location, content and status always produce identical flags, so evaluating them separately is waste. The categories rest on a short list of fixed phrases, which makes it likely that a busy location has many events in the same combination.

So I let the database count first and classify afterwards. The filtered query returns 位置, 事件内容, 事件状态 and COUNT(*) as 件数, grouped by those three columns. The flags are then evaluated once per counted group, and the outer query sums flag times 件数. The table still has to be read with the same conditions, so the saving is in the expressions and sums, not in the scan. If nearly every event had its own combination, the gain would shrink to little and the extra grouping would be overhead, but fixed phrases and few statuses make that improbable.

The fourteen combined flags also become unnecessary. 处理中1 is 1 exactly when the event is in category 1 and its status is 处理中, which is the product of 违法1 and 处理中. The same holds for every other pair, provided the content lists agree. They do for categories 1, 2, 3, 6 and 7, where the combined flags merely spell the same phrases with `in` instead of `or` in some places. For categories 4 and 5 I still have to check the single flags against the combined ones before relying on the product.

I considered only replacing the fourteen flags with products and leaving one row per event. That shortens the text, but the optimizer is free to expand the expressions again, so the saving would be uncertain, and the sums would still run over every event. I also considered fetching the counted groups and classifying them in C#. That would move the category rules out of the SQL and force a rewrite of how result rows become entities, which is far more disturbance than the problem deserves. Keeping the final column names the same means whatever reads the result needs no change.

Take a location with three 雨污混接 events in status 处理中 and two 其他 events in status 已处理. Today the inner query yields five rows with 23 flags each, and the sums give 违法1=3, 违法7=2, 处理中=3, 已完成=2, 处理中1=3 and 已完成7=2. With the counting step there are two groups, with 件数 3 and 2. 违法1 is 1*3, 处理中1 is 1*1*3, 违法7 is 1*2 and 已完成7 is 1*1*2, so every figure is the same, reached from two flag rows instead of five.

A category with several phrases needs a second look, because its events fall into separate groups. Two 雨污混接 events and one 雨污错接 event, all 处理中 at one location, give groups of 2 and 1. Both set 违法1 and 处理中, so the outer sum gives 2+1=3 for 违法1 and for 处理中1, as it does now. Content that is null or matches no phrase forms its own group, gets zero in all 违法 columns through the else branches, and still counts under its status.

The optional conditions must keep applying to individual events, since they use columns such as 影响设施 that the grouping does not carry. They are appended to the text that ends in the where clause, so the group by may only be added once all of them are in place. That is why I wrap the text immediately before running it. The flag text is joined by plain concatenation and the result still goes in as an argument of string.Format, so braces in a search term remain harmless.

The outer query has no order by, so the order of locations is up to the database today and stays that way; a different plan may well return them in another order. I do not add a sort, because that would be a new promise and extra work. The export code calls this method with an empty year and its own date range, and the signature it relies on is untouched.

A test should run the method on a small seeded table and pin every column: repeated events in one combination, both spellings of 雨污混接 and 雨污错接, unmatched content, and null content. It should also include two events that share location, content and status but differ in 影响设施, with a search term matching only one, and expect a count of one. That last case fails if the filter ever lands after the grouping.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-location statistics table of drainage-facility violation events. A base SQL query
- * yields one row per event with 0/1 flags for violation category and processing status. Optional
- * filters are appended to that query, and it is then wrapped in a grouping query that sums the
- * flags per 位置. The summed rows become FacilityIllegalStatistic entities, with a grand-total row
+ * counts the events per 位置, 事件内容 and 事件状态, with optional filters appended to its where clause.
+ * 0/1 flags for violation category and processing status are set once per counted group, and an
+ * outer query sums flag times count per 位置.
+ * The summed rows become FacilityIllegalStatistic entities, with a grand-total row
  * appended. ReportTimeUpTo supplies the upper bound for the explicit date range.
  */
 using CityServer.Lawer;
@@ -36,11 +37,10 @@
             errMsg = "";
             string SQL = "";
             List<FacilityIllegalStatistic> lstRet = new List<FacilityIllegalStatistic>();
-            // Each event row gets at most one 违法 flag because the content lists are disjoint.
-            // Content matching no list gets no 违法 flag but still counts in 处理中 or 已完成. The fixed
-            // filters keep only the two event types and drop status 无效, rows flagged deleted (a
-            // null flag counts as not deleted) and rows with empty or null 位置.
-            SQL = @"select 事件编号,事件状态,位置,
+            // The flags are evaluated once per counted group of events, not once per event. Each
+            // group gets at most one 违法 flag because the content lists are disjoint. Content
+            // matching no list gets no 违法 flag but still counts in 处理中 or 已完成.
+            string flagSql = @"select 位置,件数,
                     case when 事件内容='雨污混接' or 事件内容='雨污错接' then 1 else 0 end 违法1,
                     case when 事件内容='向雨水系统排放污水'  then 1 else 0 end 违法2,
                     case when 事件内容 in ('私自接管','擅自挖掘设施','占压设施','汇水区域设置障碍','损坏设施','覆盖设施') then 1 else 0 end 违法3,
@@ -49,21 +49,11 @@
                     case when 事件内容='未按许可排水' or 事件内容='未经许可排水' then 1 else 0 end 违法6,
                     case when 事件内容='其他' then 1 else 0 end 违法7,
                     case when 事件状态='处理中' then 1 else 0 end 处理中,
-                    case when 事件状态='已处理' then 1 else 0 end 已完成,
-                    case when 事件内容 in ('雨污混接' ,'雨污错接') and 事件状态 ='处理中' then 1 else 0 end 处理中1,
-                    case when 事件内容 in ('雨污混接' ,'雨污错接') and 事件状态 ='已处理' then 1 else 0 end 已完成1,
-                    case when 事件内容 ='向雨水系统排放污水' and 事件状态 ='处理中' then 1 else 0 end 处理中2,
-                    case when 事件内容 ='向雨水系统排放污水' and 事件状态 ='已处理' then 1 else 0 end 已完成2,
-                    case when 事件内容  in ('私自接管','擅自挖掘设施','占压设施','汇水区域设置障碍','损坏设施','覆盖设施') and 事件状态 ='处理中' then 1 else 0 end 处理中3,
-                    case when 事件内容  in ('私自接管','擅自挖掘设施','占压设施','汇水区域设置障碍','损坏设施','覆盖设施') and 事件状态 ='已处理' then 1 else 0 end 已完成3,
-                    case when 事件内容  in ('排放剧毒物质','排放易燃易爆物质','排放有害气体') and 事件状态 ='处理中' then 1 else 0 end 处理中4,
-                    case when 事件内容  in ('排放剧毒物质','排放易燃易爆物质','排放有害气体') and 事件状态 ='已处理' then 1 else 0 end 已完成4,
-                    case when 事件内容 ='排放易堵塞物' and 事件状态 ='处理中' then 1 else 0 end 处理中5,
-                    case when 事件内容 ='排放易堵塞物' and 事件状态 ='已处理' then 1 else 0 end 已完成5,
-                    case when 事件内容 in ('未按许可排水' ,'未经许可排水') and 事件状态 ='处理中' then 1 else 0 end 处理中6,
-                    case when 事件内容 in ('未按许可排水' ,'未经许可排水') and 事件状态 ='已处理' then 1 else 0 end 已完成6,
-                    case when 事件内容='其他' and 事件状态 ='处理中' then 1 else 0 end 处理中7,
-                    case when 事件内容='其他' and 事件状态 ='已处理' then 1 else 0 end 已完成7
+                    case when 事件状态='已处理' then 1 else 0 end 已完成";
+            // The fixed filters keep only the two event types and drop status 无效, rows flagged
+            // deleted (a null flag counts as not deleted) and rows with empty or null 位置. The
+            // matching group by is added after the optional filters below.
+            SQL = @"select 位置,事件内容,事件状态,COUNT(*)件数
                     from 违法排水问题事件表 
                     where 1=1 and (事件类型='设施违法问题' or 事件类型='其他违法行为') and 事件状态!='无效' and  (是否删除 !=1 or 是否删除 is null) and (位置 is not null and 位置!='')";
             // The year filter and the explicit date range are ANDed, so when both are given the
@@ -98,13 +88,21 @@
             {
                 SQL += string.Format("  and (影响设施 like '%{0}%' or 责任单位及联系电话 like '%{0}%')", eventInfo.Trim().Replace("'", "''"));
             }
-            // The filtered query becomes the derived table T, and summing its 0/1 flags per 位置
-            // turns them into counts.
-            DataTable dt1 = DataBaseHelper.ExecuteDataTable(string.Format(@" select 位置,SUM(违法1)违法1,SUM(违法2)违法2,SUM(违法3)违法3,SUM(违法4)违法4,
-                              SUM(违法5)违法5,SUM(违法6)违法6,SUM(违法7)违法7,SUM(处理中)处理中,SUM(已完成)已完成 ,
-                              SUM(处理中1)处理中1,SUM(已完成1)已完成1 ,SUM(处理中2)处理中2,SUM(已完成2)已完成2 ,SUM(处理中3)处理中3,SUM(已完成3)已完成3 ,
-                              SUM(处理中4)处理中4,SUM(已完成4)已完成4 ,SUM(处理中5)处理中5,SUM(已完成5)已完成5 ,SUM(处理中6)处理中6,SUM(已完成6)已完成6 ,
-                              SUM(处理中7)处理中7,SUM(已完成7)已完成7 
+            // All filters are in place, so the events can be counted per 位置, 事件内容 and 事件状态.
+            // The flags depend on nothing else and are set on the counted groups.
+            SQL = flagSql + " from (" + SQL + " group by 位置,事件内容,事件状态)E";
+            // The flagged groups become the derived table T. Summing flag times 件数 per 位置 gives
+            // the event counts, and the product of a 违法 flag and a status flag gives the count
+            // for that category in that status.
+            DataTable dt1 = DataBaseHelper.ExecuteDataTable(string.Format(@" select 位置,SUM(违法1*件数)违法1,SUM(违法2*件数)违法2,SUM(违法3*件数)违法3,SUM(违法4*件数)违法4,
+                              SUM(违法5*件数)违法5,SUM(违法6*件数)违法6,SUM(违法7*件数)违法7,SUM(处理中*件数)处理中,SUM(已完成*件数)已完成,
+                              SUM(违法1*处理中*件数)处理中1,SUM(违法1*已完成*件数)已完成1,
+                              SUM(违法2*处理中*件数)处理中2,SUM(违法2*已完成*件数)已完成2,
+                              SUM(违法3*处理中*件数)处理中3,SUM(违法3*已完成*件数)已完成3,
+                              SUM(违法4*处理中*件数)处理中4,SUM(违法4*已完成*件数)已完成4,
+                              SUM(违法5*处理中*件数)处理中5,SUM(违法5*已完成*件数)已完成5,
+                              SUM(违法6*处理中*件数)处理中6,SUM(违法6*已完成*件数)已完成6,
+                              SUM(违法7*处理中*件数)处理中7,SUM(违法7*已完成*件数)已完成7
                               from ({0})T   group by 位置", SQL), out errMsg);
             // On a null table or any reported error, the method returns the still-empty list with
             // code 1008 and a fixed message instead of the database text.
